In the debug party control, Backslash sends the selected party into the nearest base, but the party does not stay there: as soon as it stands idle inside, it is walked back out in front of an outpost. That makes it impossible to watch a party resting in base. A party sent in with Backslash should remain in base until it is told to leave, either by shift with Move or by pressing Backslash again while it is inside. Dying should end the stay. Parties that were never sent in should keep walking out by themselves as they do now.

Two rules in this state work against each other. Backslash calls BeginEnterBase with the nearest outpost of the team, so the tester clearly wants the party inside. At the top of Update, though, any party that is in base, controllable, alive and not already exiting gets a MoveTo to a point 2 units in front of an outpost. That rule knows nothing about why the party is in base, so it treats a party that was just ordered in exactly like one that has been left standing there.

Take party 2 with its own outpost alive at (10, 0, 0) and facing (0, 0, 1). Under the present lines Backslash sends it in, and on the first Update where it is in base and controllable it receives MoveTo with (10, 0, 2). The order is undone as soon as it completes. With the new behaviour the same Update does nothing for that party, and neither do later ones, until the tester lets it go. Once released with Backslash it gets the very same MoveTo to (10, 0, 2), because the choice of destination is untouched.

What is missing is a memory of the order. I keep a boolean, holdInBase, next to the other per-party switches. It starts false, so a party that begins idle in its base and never receives a Backslash order still walks out by itself. Since it is a field of the state, the hold belongs to one party and does not affect the others.

I considered simply dropping the walk-out rule, or making it depend on selection. Dropping it would strand every party that starts in base or returns after dying, which is what the rule is there to prevent. Tying it to selection would make a party leave as soon as the tester switches to another one, and watching one party rest while steering a second is a natural use of this tool. A flag set by the order itself has neither drawback.

The hold needs clear ways to end. Shift with Move is an explicit order to go somewhere else, so it clears the flag before calling MoveTo with the cursor position. This also matters if the tester changes their mind while the party is still on its way: without it, a stale hold would stay behind and apply the next time the party is in base. Backslash pressed again while the party is held and inside only clears the flag; the idle rule then walks it out on a following Update, once the party is controllable.

The second press has to be read carefully. If the party is held but has not reached the base yet, a repeated Backslash should repeat the order and not cancel it, so release requires both holdInBase and party.isInBase. A party that is in base but not held, for instance one already on its way out, still gets BeginEnterBase as it does today. The one difference is that it is now marked as held too. Whether BeginEnterBase is accepted while the party is exiting is up to that method, and I leave that alone.

Death is the remaining trap. A party that dies with the flag set would probably come back in base and then stand there for an order given in its previous life. The idle rule therefore clears the hold whenever the party is dead and returns early, which also covers the old requirement that a dead party is not moved. The other conditions keep their meaning, only written as reasons to return: not in base, not controllable, or exiting.

With hold and death handling added, the walk-out logic is too much to leave inline at the top of Update, so I move it into its own method and do the same for the order into base. The fallback stays exactly as it is: parties other than 1 use outpost 1 when their own is dead. The summary at the head of the file describes the Backslash key, so it has to mention the hold and how to end it. The tests start this state through AIState.Execute with the manager and the party, and that keeps working because no public member or signature changes.

A test should pin down four things: a party that was never ordered in still gets its MoveTo when idle in base; one sent in with Backslash gets none while it waits; both shift with Move and a second Backslash inside the base let it leave; and a held party that dies walks out normally after it returns. The case of Backslash pressed twice before arrival is worth including as well, since the party should end up held. Key presses come straight from Input, so these checks probably need play mode or a manual run.

@@ -1,13 +1,18 @@
 /*
  * Debug control for a party. Keys 4, 5 and 6 select party 0, 1 or 2 and change its leader. Once a
  * party is selected, key 7 toggles auto attack, shift with Move sends it to the cursor, Backspace
- * fires the leader's speca leftward, and Backslash sends it into the nearest base.
+ * fires the leader's speca leftward, and Backslash sends it into the nearest base and holds it
+ * there. A held party leaves on shift with Move, or when Backslash is pressed again while it is
+ * inside the base.
  */
 using UnityEngine;
 
 public class AIStateTest : AIState {
 	private bool selected;
 	private bool dontattack = true;
+	// Set while the party is under orders to stay in base, which stops it from being walked out
+	// when idle there.
+	private bool holdInBase;
 	private ControllerBase controller;
 	
 	private void Start()
@@ -22,16 +27,7 @@
 	
 	private void Update()
 	{
-		// A party idle in its base is walked 2 units in front of its own outpost, or in front of
-		// outpost 1 if that one is dead.
-		if(party.isInBase && party.isControllable && !party.isDead && !party.isExiting){
-			var outpost = BattleManager.instance.outposts[party.teamID, party.partyID];
-			if(party.partyID != 1 && outpost.isDead){
-				outpost = BattleManager.instance.outposts[party.teamID, 1];
-			}
-
-			party.MoveTo(outpost.position + outpost.forward * 2);
-		}
+		WalkOutWhenIdle();
 		if(Input.GetKeyDown(KeyCode.Alpha4)){
 			// Each press sets selected on every party running this state, so only the matching
 			// party stays selected.
@@ -63,6 +59,7 @@
 		
 		
 		if(Input.GetKey(KeyCode.LeftShift) && Input.GetButton("Move")){
+			holdInBase = false;
 			party.MoveTo(controller.cursorPosition);
 		}
 		if(Input.GetKeyDown(KeyCode.Backspace)){
@@ -75,7 +72,40 @@
 			}
 		}
 		if(Input.GetKeyDown(KeyCode.Backslash)){
-			party.BeginEnterBase(batman.outposts[aiman.teamID, party.FindNearestOutpostID(party.position, aiman.teamID)]);
+			// Before the party has arrived, another press repeats the order instead of ending it.
+			if(holdInBase && party.isInBase){
+				holdInBase = false;
+			}else{
+				OrderIntoBase();
+			}
 		}
 	}
+	
+	// Sends the party into the nearest base and holds it there.
+	private void OrderIntoBase()
+	{
+		var outpostID = party.FindNearestOutpostID(party.position, aiman.teamID);
+		party.BeginEnterBase(batman.outposts[aiman.teamID, outpostID]);
+		holdInBase = true;
+	}
+	
+	// A party idle in its base is walked 2 units in front of its own outpost, or in front of
+	// outpost 1 if that one is dead. A held party stays inside, and dying ends the hold.
+	private void WalkOutWhenIdle()
+	{
+		if(party.isDead){
+			holdInBase = false;
+			return;
+		}
+		if(holdInBase || !party.isInBase || !party.isControllable || party.isExiting){
+			return;
+		}
+
+		var outpost = BattleManager.instance.outposts[party.teamID, party.partyID];
+		if(party.partyID != 1 && outpost.isDead){
+			outpost = BattleManager.instance.outposts[party.teamID, 1];
+		}
+
+		party.MoveTo(outpost.position + outpost.forward * 2);
+	}
 }
